Reloading the gem definitions can destroy good data. If one entry in the resource cannot be read during a reload, every definition loaded earlier is thrown away and the class reports itself as not loaded, so gem lookups that worked a moment before find nothing.

A reload that fails on an entry should leave the earlier definitions in place and still report them as loaded; the error is logged as now. A later plain load then does nothing, and another attempt needs an explicit reload. A successful reload must still replace everything, and a failed first load must still end up empty and not loaded.

The trouble is in the order of work inside the try block of LoadData. The first thing it does is dataMap.Clear(), and only then does it walk the keys and pass each parsed entry to AddData. The live map is therefore emptied before anything is known about the new content. If an entry throws, the catch block clears the map again, sets isLoaded to false and logs the exception. For a first load that is reasonable, since there was nothing to lose. For a reload it means that one bad entry costs all the definitions that were serving lookups until then.

It is also inconsistent with the other ways a load can fail. The summary on LoadData says that a missing resource leaves the map and isLoaded unchanged, and JsonMapper.ToObject runs before the try block, so text that is not valid JSON throws before the clear is reached. Those two failures already keep the old definitions. Only a failure while reading entries wipes them, and I see no reason for that case to be harsher than a file that cannot be parsed at all.

Take a map holding gems 101 and 102, and a reload whose text has a good entry for 101 and one for 102 that makes Parse throw. Under the present lines the map is cleared, 101 is added, 102 throws, and the catch clears again: GetData(101) gives null and IsLoaded is false. Under the new lines 101 goes into a separate map, 102 throws, and that map is dropped without ever being assigned. GetData(101) still gives the definition from the earlier load, and IsLoaded stays true.

So I want the entries read into a fresh dictionary and dataMap pointed at it only after the last one has succeeded. A small private ReadAll does the loop and returns the finished map, and AddData takes the map it should fill as a parameter. LoadData then has a single assignment followed by isLoaded = true. If ReadAll throws, neither statement runs, so the catch block has nothing to undo and only needs to log.

Simply removing the Clear calls would not do. AddData ignores an id that is already present, so a reload into the live map would keep the old values: if 101 was loaded with level 2 and the file now says 3, the lookup would go on giving 2. Starting from an empty map keeps the rule that the first entry wins within one file, while a new file still overrides the previous one completely, including ids that it no longer contains. Copying the old map and restoring it in the catch would also work, but it keeps the destructive step and adds a second one to repair it. Skipping only the bad entry is a different policy: it would accept an incomplete table as loaded. GemUITipsPanel follows next_id through GetData, so a hole there would probably look like the end of an upgrade chain.

The visible consequence is in IsLoaded. After a failed reload it is false today, so the next plain LoadData() tries again; afterwards it stays true, and that plain call does nothing, because it runs only while nothing is loaded. That is right, since usable definitions are there, and whoever wants another attempt can pass reload as true. UIMsgReceive calls LoadData() without an argument, so its first load behaves as before. If that first load fails, dataMap is still the empty map and isLoaded is still false, so a repeated call retries just as it does now.

The signature of LoadData stays the same, and AddData is private, so no other class can be calling it. The catch still catches Exception and still logs the same object. The comments do need attention: the one in the catch block says that any error leaves the map empty, which stops being true, and the summary on LoadData should mention the unreadable entry beside the missing resource.

A test should pin down four things: a failed reload keeps an earlier id and leaves IsLoaded true, a good reload changes the values of an existing id and drops one that has gone, a failed first load leaves IsLoaded false, and a repeated id in one file keeps its first entry. The text comes from Resources.Load, so how a test can supply a second, broken version still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Caches gem definitions read once from a JSON resource into a static id-keyed map. GetData and
- * IsMaxGem only read that map, so LoadData must run before them.
+ * IsMaxGem only read that map, so LoadData must run before them. A reload replaces the map as a
+ * whole, and only once every entry has been read.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,27 @@
 		}
 		
 		/// <summary>
-		/// Duplicate ids are ignored, so the first entry read wins.
+		/// Reads every entry into a new map and returns it. The map in use is not touched, so an
+		/// entry that throws costs nothing that was loaded before.
 		/// </summary>
-		private static void AddData(InterGemDef gemData)
+		private static Dictionary<int, InterGemDef> ReadAll(JsonData json)
 		{
-			if(!dataMap.ContainsKey(gemData.id))
+			Dictionary<int, InterGemDef> target = new Dictionary<int, InterGemDef>();
+			foreach (string key in ((IDictionary)json).Keys)
 			{
-				dataMap.Add(gemData.id, gemData);
+				AddData(target, Parse(json[key]));
+			}
+			return target;
+		}
+		
+		/// <summary>
+		/// Duplicate ids are ignored, so the first entry read into the target map wins.
+		/// </summary>
+		private static void AddData(Dictionary<int, InterGemDef> target, InterGemDef gemData)
+		{
+			if(!target.ContainsKey(gemData.id))
+			{
+				target.Add(gemData.id, gemData);
 			}
 		}
 		
@@ -68,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Runs only on the first load or when reload is true. A missing resource leaves the map
-		/// and isLoaded unchanged.
+		/// Runs only while nothing is loaded or when reload is true. A missing resource or an
+		/// entry that cannot be read leaves the map and isLoaded unchanged, so a failed reload
+		/// keeps the definitions loaded before it.
 		/// </summary>
 		public static void LoadData(bool reload=false)
 		{
@@ -83,18 +99,14 @@
 						JsonData json = JsonMapper.ToObject(ta.text);
 						try
 					{
-						dataMap.Clear();
-						foreach (string key in ((IDictionary)json).Keys)
-						{
-							AddData(Parse(json[key]));
-						}
+						// Assigned only after every entry has been read.
+						dataMap = ReadAll(json);
 						isLoaded = true;
 					}
 					catch (Exception e)
 					{
-						// Any error while reading entries leaves the map empty and isLoaded false.
-						dataMap.Clear();
-						isLoaded= false;
+						// Any error while reading entries leaves the map and isLoaded as they
+						// were: empty and false on a first load, the earlier data on a reload.
 						Debug.LogError(e);
 					}
 				}
